Scheduling a local notification again under a key that already has one pending leaves the older notification running. Only the newest id is kept for the key, so the older one can no longer be cancelled and the player gets a stale reminder. The same happens when a player switches a type off: the next scheduling call returns early and the earlier notification still fires. Each key should have at most one pending notification, for game events as well as for the energy and arena-end reminders, and scheduling a switched-off type should clear whatever its key still holds.

SetLocalNotification turns its DateTime into a key string, picks a text by type in one long switch and hands text, delay and key to PlatformManager. The id that comes back is stored under that key, and cancelling finds the notification through it. The energy and arena-end reminders work the same way with the fixed keys EneryKey and ArenaGlobalEndKey.

The weak point is what happens when a key is used twice. The comment beside the energy call says it plainly: scheduling again replaces the stored id for that key. Nothing in that method cancels the earlier notification first, so the platform probably still holds it while the only handle to it is overwritten. From then on no cancel call can reach it.

The second weakness is in the toggles. In the breeding case, a switched-off option returns at once, and the comment there admits that an earlier notification under the same key is left untouched. The egg, explore, gift, habitat and storage cases return in the same way. A player who turns a type off can therefore still receive a notification that was scheduled while it was on, even after the game has passed through this method again for the very same key.

Take the energy reminder. The game schedules it for 3600 seconds, then energy is spent and it is scheduled again for 1800. Under the present lines both calls go straight to PlatformManager and EneryKey ends up pointing at the second notification only. A later cancel removes that one, and the first still fires at 3600. With the new behaviour the second call cancels the first before scheduling, so one reminder is pending at 1800 and a cancel leaves none.

Take breeding next. It is scheduled for 600 seconds with the toggle on; the player turns the toggle off, and the method is called again with the same begin time and 400 seconds left. Today the second call returns inside the breeding case and the notification from the first call stays pending. Afterwards the second call cancels what the key holds and returns, so nothing is pending. With the toggle still on, it would replace the old notification with one at 400.

I could leave this to the callers, and several of them do call the cancel method with the same begin time they schedule with. But that makes correctness depend on every call site remembering the pairing, and a toggle check hidden in the middle of scheduling is not something a caller can be expected to know about. The rule of one notification per key belongs where the key is built and used, so I put it here. A caller that already cancels first merely cancels twice, and the existing cancel comment says that a key with no stored id cancels nothing.

For the toggles, the smallest change would be to put a cancel in front of each early return. That repeats the same two steps six times inside a switch whose real job is choosing text, and the next type with a toggle could easily miss one. I prefer to ask once, before any text is built, whether the type is enabled. The switch then only produces text and becomes a method of its own, and the scheduling method reads as a short sequence: build the key, check the toggle, build the text, replace.

The toggle mapping has to be carried over exactly. Storage has no option of its own; it reads the habitat option, and that stays. Evolution, shrine, generation and mansion notifications check no option today, so they must count as enabled. I make that the default answer, which also means a type added later without a toggle is scheduled, just as it would be now.

Order matters in two places. The toggle check must come before the name lookups, because the habitat and storage cases currently return before indexing the master data with masterNo - 1; a switched-off habitat with masterNo 0 must keep returning quietly instead of indexing -1. And the text must be finished before the old notification is cancelled. If a lookup throws for an enabled type, the exception surfaces as it does today and the earlier notification is still in place, so a bad argument does not also cost the player a valid reminder.

The last play time call and the debug line stay ahead of the toggle check, so they still run for switched-off types. I also leave the key string alone. It follows the current culture, which is fragile, but ids may already be stored under strings in that form, and changing it could strand notifications scheduled before an update. That is a separate decision.

One consequence deserves care. Event keys are bare times without a type, so two events that begin at a time with the same string share a key. Today both would probably fire, though only the later one could be cancelled; with replacement the later one wins and the earlier one goes. Putting the type into the key would avoid that, but the public cancel method receives only a DateTime, so it could not rebuild such a key. I accept the trade, since a key that silently holds two notifications is the very fault being fixed.

This does not make the toggle act instantly. Turning an option off does not by itself visit every pending key; the clean-up happens when the event is next scheduled under its key. An immediate sweep would need a lasting record of which keys belong to which type, and nothing here keeps one. I think that is reasonable to leave out, and the header comment should describe the behaviour precisely so nobody assumes more.

The public surface stays as it is: same method names, parameters and defaults. The egg call with its explicit zeros and the evolution call that omits them both compile and get the same texts as before. The energy and arena methods keep their single argument and only gain the replacement step, through the same small helper the events use, so the rule is written once. The comments that describe the old behaviour, in the header, the breeding case and the energy method, need to change with it.

Tests should record the calls that reach PlatformManager and pin their order. Scheduling twice under one key should show a cancel before each schedule and leave one pending notification; a switched-off type should show a cancel and no schedule, with storage following the habitat option. A switched-off habitat with masterNo 0 should not throw, while an enabled one should throw without any cancel having happened. Scheduling energy should never cancel the arena key, nor the reverse. PlatformManager is called statically, so such a test probably needs a recording stand-in on the platform side.

@@ -2,7 +2,10 @@
  * Builds localized local-notification texts for game events and passes them to PlatformManager to
  * schedule or cancel. Per-event notifications are keyed by the string form of a DateTime, so
  * cancelling needs the same DateTime that was used to schedule. Energy and arena-end reminders use
- * fixed keys instead. Six of the ten event types schedule nothing when their Option toggle is off.
+ * fixed keys instead. A key holds at most one pending notification: scheduling under a key first
+ * cancels what that key held. Six of the ten event types depend on an Option toggle; while it is
+ * off, scheduling them only cancels the earlier notification under the key and adds no new one.
+ * Switching a toggle off does not reach pending notifications until their key is scheduled again.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -34,6 +37,8 @@
 
     /// <summary>
     /// 通知送信　開始
+    /// 同じキーで予約済みの通知は取り消してから予約し直す。
+    /// 種別の通知設定がOFFの場合は取り消しのみ行う。
     /// </summary>
     /// <param name="type">種別</param>
     /// <param name="time">何秒後か</param>
@@ -48,13 +53,78 @@
         // DateTime.ToString follows the current culture, so scheduling and cancelling must run
         // under the same culture to produce matching key strings.
         string keyStr=key.ToString();
+
+        if (!IsNotificationEnabled(type))
+        {
+            // A notification scheduled under this key while the toggle was still on must not
+            // fire any more.
+            PlatformManager.CancelLocalNotification(keyStr);
+            return;
+        }
+
+        // The text is built before anything is cancelled, so a bad masterNo throws here and
+        // leaves the earlier notification in place.
+        string text = GetNotificationText(type, masterNo, storageLevel);
+        ReplaceLocalNotification(text, time, keyStr);
+    }
+
+    /// <summary>
+    /// 種別の通知設定がONかどうか
+    /// </summary>
+    /// <param name="type">種別</param>
+    private static bool IsNotificationEnabled(NOTIFICATION_TYPE type)
+    {
+        switch (type)
+        {
+            case NOTIFICATION_TYPE.BREED:
+                return Option.GetOption(Option.OPTION_TYPE.BREED_NOTIFICATION_ENABLED);
+
+            case NOTIFICATION_TYPE.EGG:
+                return Option.GetOption(Option.OPTION_TYPE.EGGS_NOTIFICATION_ENABLED);
+
+            case NOTIFICATION_TYPE.EXPLORE:
+                return Option.GetOption(Option.OPTION_TYPE.EXPLORE_NOTIFICATION_ENABLED);
+
+            case NOTIFICATION_TYPE.GIFT:
+                return Option.GetOption(Option.OPTION_TYPE.GIFT_NOTIFICATION_ENABLED);
+
+            // Storages have no toggle of their own and follow the habitat one.
+            case NOTIFICATION_TYPE.HABITAT:
+            case NOTIFICATION_TYPE.STORAGE:
+                return Option.GetOption(Option.OPTION_TYPE.HABITATS_NOTIFICATION_ENABLED);
+
+            // The remaining types have no toggle and are always scheduled.
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// キーに予約済みの通知を取り消してから、新しい通知を予約する
+    /// </summary>
+    /// <param name="text">表示テキスト</param>
+    /// <param name="time">何秒後か</param>
+    /// <param name="keyStr">キー</param>
+    private static void ReplaceLocalNotification(string text, int time, string keyStr)
+    {
+        // PlatformManager stores only the newest notification id under keyStr. Without cancelling
+        // first, the earlier notification would still fire and could no longer be cancelled.
+        PlatformManager.CancelLocalNotification(keyStr);
+        PlatformManager.SetLocalNotification(text, time, keyStr);
+    }
+
+    /// <summary>
+    /// 種別ごとの表示テキストを作成する
+    /// </summary>
+    /// <param name="type">種別</param>
+    /// <param name="masterNo">マスター番号（1始まり）</param>
+    /// <param name="storageLevel">保管のレベル</param>
+    private static string GetNotificationText(NOTIFICATION_TYPE type, int masterNo, int storageLevel)
+    {
         string dispStr=string.Empty;
         switch (type)
         {
             case NOTIFICATION_TYPE.BREED:
-                // Returning here schedules nothing and leaves any earlier notification stored
-                // under this key untouched.
-                if (!Option.GetOption(Option.OPTION_TYPE.BREED_NOTIFICATION_ENABLED)) return;
                 dispStr = Localization.Get("BreedNotificationText");
                 break;
 
@@ -70,28 +140,23 @@
                 break;
 
             case NOTIFICATION_TYPE.EGG:
-                if (!Option.GetOption(Option.OPTION_TYPE.EGGS_NOTIFICATION_ENABLED)) return;
                 dispStr = Localization.Get("EggNotificationText");
                 break;
 
             case NOTIFICATION_TYPE.EXPLORE:
-                if (!Option.GetOption(Option.OPTION_TYPE.EXPLORE_NOTIFICATION_ENABLED)) return;
                 dispStr = Localization.Get("ExploreNotificationText");
                 break;
             
             case NOTIFICATION_TYPE.GIFT:
-                if (!Option.GetOption(Option.OPTION_TYPE.GIFT_NOTIFICATION_ENABLED)) return;
                 dispStr = Localization.Get("GiftNotificationText");
                 break;
 
             case NOTIFICATION_TYPE.HABITAT:
-                if (!Option.GetOption(Option.OPTION_TYPE.HABITATS_NOTIFICATION_ENABLED)) return;
                 string hname = DApiReceiverData.masterHabitatLists[masterNo - 1].name;
                 dispStr = string.Format(Localization.Get("HabitatNotificationText"), hname);
                 break;
 
             case NOTIFICATION_TYPE.STORAGE:
-                if (!Option.GetOption(Option.OPTION_TYPE.HABITATS_NOTIFICATION_ENABLED)) return;
                 string sname = DApiReceiverData.masterStorages[masterNo - 1].name;
                 // The storage level is format argument 0 and the storage name argument 1, so the
                 // localized text must place them in that order.
@@ -110,9 +175,7 @@
              
         }
 
-        // PlatformManager stores the returned notification id under keyStr, which is how
-        // CancelLocalNotification finds it later.
-        PlatformManager.SetLocalNotification(dispStr, time, keyStr);
+        return dispStr;
 		
 	}
 
@@ -130,14 +193,15 @@
 
     /// <summary>
     /// エネルギー催促　開始
+    /// 予約済みの催促があれば置き換える。
     /// </summary>
     /// <param name="time">何秒後か</param>
 	public static void SetLocalEnegyNotification(int time)
 	{
 		
-        // With the fixed EneryKey, cancelling needs no argument, but scheduling again replaces the
-        // stored id for that key.
-        PlatformManager.SetLocalNotification(Localization.Get("EnergyNotificationText"), time, EneryKey);
+        // With the fixed EneryKey, cancelling needs no argument, and scheduling again moves the
+        // one pending reminder to the new time.
+        ReplaceLocalNotification(Localization.Get("EnergyNotificationText"), time, EneryKey);
 
 
 		
@@ -153,12 +217,13 @@
 
     /// <summary>
     /// アリーナ大戦バトル終了　開始
+    /// 予約済みの通知があれば置き換える。
     /// </summary>
     /// <param name="time">何秒後か</param>
 	public static void SetLocalArenaGlobalEndKeyNotification(int time)
 	{
 		// Uses its own fixed key, so arena and energy reminders can be cancelled independently.
-		PlatformManager.SetLocalNotification(Localization.Get("ArenaBattleEndNotification"), time, ArenaGlobalEndKey);
+		ReplaceLocalNotification(Localization.Get("ArenaBattleEndNotification"), time, ArenaGlobalEndKey);
 	}
 
     /// <summary>
